Today every data file and log sits in the programs' own folder. When the programs are installed somewhere read-only or shared, such as a protected program folder, there is no way to keep the settings, printer databases and logs elsewhere. The cloud addresses can already be redirected with an environment variable, but the file locations cannot. Please let an environment variable, PRINTER_COUNTERS_DATA, choose the folder for the settings, the printer databases and the logs. A relative value should count from the programs' folder. The executables must still be found and started from the programs' folder, and nothing may change when the variable is unset.

Right now every path in the class is built from one static string, BaseDirectory. It is the application domain's base directory, trimmed of any trailing slash or backslash and given exactly one platform separator. DbSettings, DbPrinters, DbPrintersKept, LogListener and LogSender all hang off it, and so do the three executable paths and the Run helper. The class summary says so outright: data files, logs and programs all live in the programs' own folder. Nothing lets a deployment separate writable data from the installed binaries.

That is the real gap. The settings file, the two printer databases and the two logs are written at run time. The executables are only read and started. If the programs sit in a folder the running account cannot write to, every data write fails, and the only workaround is to install the whole thing somewhere writable. The file already has a precedent for this kind of override: Url swaps the scheme and host for PRINTER_COUNTERS_SERVER when that variable is set. A second variable for the data folder fits the same pattern, so operators configure both the same way.

Splitting the folder is the core of it. I keep BaseDirectory exactly as it is, because ExeListener, ExePrnInfo, ExeSender and Run must keep pointing at the installed programs. The scheduler in the settings tool registers tasks with those executable paths, and the listener and sender record them as last-run entries, so moving them would break both. I introduce a second private static, DataDirectory, and build only the five data and log paths from it. I considered making BaseDirectory itself overridable, which would be a one-line change, but that would drag the executables along with the data.

DataDirectory comes from a small private function. When PRINTER_COUNTERS_DATA is null, empty or only whitespace, it returns BaseDirectory unchanged, so every path is byte for byte what it is today. Otherwise it trims the value, combines it with BaseDirectory and runs Path.GetFullPath over the result. Path.Combine returns the second argument untouched when that argument is rooted, so an absolute value is used as given. A relative value such as "data" resolves under the programs' folder rather than under whatever the current directory happens to be when a scheduled task starts. Finally it trims trailing separators and appends Path.DirectorySeparatorChar, the same normalisation BaseDirectory gets, so "D:\eps" and "D:\eps\" both end in exactly one separator. For a drive root like "D:\" the trim leaves "D:" and the appended separator restores "D:\". For "/" it gives back "/".

Declaration order matters here. C# runs static field initialisers in textual order, and DataFolder reads BaseDirectory. So the new field has to sit after BaseDirectory and before DbSettings; if it came later, the data paths would be built from a null DataDirectory. The value is read once, at type initialisation, just as BaseDirectory is. Changing the variable while a program is running therefore has no effect until the next start, which suits short-lived scheduled executables.

I deliberately do not create the folder. The class never creates the Log subfolder today either; that is probably left to the logging code, and I don't want a static initialiser doing file-system writes that could turn into a TypeInitializationException on a permissions problem. An invalid value, such as one with illegal path characters, will make Path.Combine or GetFullPath throw during type initialisation. That fails loudly at start-up instead of quietly writing somewhere unexpected, which I prefer. The log paths keep their "Log\" form so that callers which normalise the separator keep working unchanged.

Two examples. Take a base directory of "C:\Program Files\eps\" and leave the variable unset: DbSettings is "C:\Program Files\eps\Settings.json" before and after, and ExeSender is "C:\Program Files\eps\epsSender.exe". Set PRINTER_COUNTERS_DATA to "D:\eps": DbSettings becomes "D:\eps\Settings.json" and LogSender becomes "D:\eps\Log\epsSender.log", while ExeSender stays "C:\Program Files\eps\epsSender.exe". Set it to "data" instead: DbPrinters becomes "C:\Program Files\eps\data\Printers.db".

The class summary has to change, because "all in the programs' own folder" would no longer be true. It should say that data and logs follow PRINTER_COUNTERS_DATA when it is set. The new function gets its own summary in the same style as Url's. Nothing else in the public surface changes: the field names, their types and the Run, LockFile and UnLockFile signatures all stay the same.

A test should pin three things. With the variable unset, the data paths start with the base directory. With a relative value, they resolve beneath the base directory. With any value, the executable paths are unaffected. Because the values are fixed at type initialisation, the cases that set the variable probably need to run in a separate process, or at least set it before Files is first touched. The existing tests that delete DbSettings or read DbPrinters keep working as long as they run with the variable unset.

@@ -6,8 +6,9 @@
 namespace epsHelper
 {
     /// <summary>
-    /// Paths of the data files, logs and programs, all in the programs' own folder, and the cloud
-    /// addresses.
+    /// Paths of the data files, logs and programs, and the cloud addresses. The programs are in
+    /// their own folder; the data files and logs are there too unless PRINTER_COUNTERS_DATA names
+    /// another folder.
     /// </summary>
     public class Files
     {
@@ -16,11 +17,28 @@
         // A host may give its folder without the closing separator.
         static string BaseDirectory = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\') + Path.DirectorySeparatorChar;
 
-        public static string DbSettings = BaseDirectory + "Settings.json";
-        public static string DbPrinters = BaseDirectory + "Printers.db";
-        public static string DbPrintersKept = BaseDirectory + "PrintersKept.db";
-        public static string LogListener = BaseDirectory + @"Log\epsListener.log";
-        public static string LogSender = BaseDirectory + @"Log\epsSender.log";
+        // Must follow BaseDirectory: static fields are set in the order they are written.
+        static string DataDirectory = DataFolder();
+
+        /// <summary>
+        /// The folder of the data files and logs: PRINTER_COUNTERS_DATA when that is set, taken
+        /// relative to the programs' folder unless it is rooted, else the programs' folder itself.
+        /// Always ends with one separator.
+        /// </summary>
+        static string DataFolder()
+        {
+            string folder = Environment.GetEnvironmentVariable("PRINTER_COUNTERS_DATA");
+            if (String.IsNullOrWhiteSpace(folder))
+                return BaseDirectory;
+            folder = Path.GetFullPath(Path.Combine(BaseDirectory, folder.Trim()));
+            return folder.TrimEnd('/', '\\') + Path.DirectorySeparatorChar;
+        }
+
+        public static string DbSettings = DataDirectory + "Settings.json";
+        public static string DbPrinters = DataDirectory + "Printers.db";
+        public static string DbPrintersKept = DataDirectory + "PrintersKept.db";
+        public static string LogListener = DataDirectory + @"Log\epsListener.log";
+        public static string LogSender = DataDirectory + @"Log\epsSender.log";
         public static string ExeListener = BaseDirectory + "epsListener.exe";
         public static string ExePrnInfo = BaseDirectory + "epsPrnInfo.exe";
         public static string ExeSender = BaseDirectory + "epsSender.exe";
